In the mass-update assistant, the guidance under an assignment's value box depends only on the column and the kind of change. It never reacts to what has been typed, so an impossible date, a position of 0 or a column copied onto itself gets no comment from the row. Since one mistake here concerns many records, the guidance should say what to correct as soon as the value does not fit. The row should also expose a yes/no the screen can bind to. An empty box keeps today's guidance, and nothing gets blocked.

Today `ValueHint` is a pure function of two things: the selected mode and, when the mode is neither copy nor remove, the kind of the chosen column. It tells the user what shape of value is expected, but it never looks at `NewValue`. Once something is in the box, the text below reads the same whether the entry is sensible or not.

Take a date column with the literal mode and `31/02/2024` in the box. Under the present lines the hint reads "dd/mm/aaaa", which the user has apparently respected, so nothing suggests that the day does not exist. With the new lines the strict parse against `dd/MM/yyyy` fails, `HasValueProblem` is true and the hint becomes "no es una fecha válida; use dd/mm/aaaa". With `28/02/2024` the parse succeeds and the hint stays "dd/mm/aaaa".

The other modes have their own traps. When removing a character, the present hint explains that positions count sign, digits and point, and its first example uses position 1, yet typing `0` changes nothing on screen. The new lines accept only plain digits with a value of at least 1, so `0`, `-1` and `2.5` all produce "la posición debe ser un número entero desde 1 (ej. 3)". I cannot judge from the row whether a position goes past the end of a stored value, so I leave that alone.

For copying, the one thing the row knows for certain is the column it is about to fill. Naming that same column is a copy onto itself, which is never useful, so it gets its own message. I compare without regard to case, because the user types the name by hand. Whether any other name exists in the table is a question for whoever holds the list of columns; the owning view model keeps such a collection, but the row is only handed a removal callback, and I don't want to widen its constructor for this.

I prefer to let the message travel through `ValueHint` instead of adding only a separate error text. The hint is described as the guidance under the value box, so a screen that already shows it picks up the new wording without any change in the view. `HasValueProblem` comes alongside as a plain boolean in the manner of `IsSensitive`, for colouring the text or for the owner to consult. Binding it is optional, and the feature is useful without that.

The existing switch keeps its texts intact and simply becomes the private `ExpectedValue`. `ValueHint` then chooses between the problem and the expectation. An alternative would be to prefix the existing text with something like a warning, but "columna de la misma tabla a copiar" would not explain why a self-copy is wrong, since that column is also in the same table. Specific messages cost a few more lines and actually tell the user what to do.

An empty or blank box is deliberately not a problem. A row that has just been added would otherwise greet the user with a complaint before anything is typed. The blank check also comes before `Trim`, so a text box that hands back null when cleared does no harm. When `NeedsValue` is false the box is irrelevant, so leftover text from an earlier mode raises nothing. With no column chosen yet, a literal is not judged either, because there is no kind to judge it against; text columns accept anything.

The formats follow what the hints already promise. Numbers are parsed with the invariant culture, allowing a leading sign and a decimal point, so `1500.50` passes on any machine while `1500,50` and `1,500.50` are flagged with advice about the decimal point and thousands separators. Using the machine's culture would make the same text valid on one desktop and wrong on another, against an example that shows a point. One ambiguity remains: `1.500` is a legitimate one and a half here, even if the user meant fifteen hundred. For logical columns I accept `sí`, `si` and `no` in any case, since leaving out the accent is common when typing quickly.

The code that eventually converts these values may be more lenient than my checks, for example with single-digit days; that still has to be checked. This is the main reason for keeping the result advisory: a false warning costs the user a second look, whereas refusing the row could stop an update that works today. I therefore leave `NewValue` untouched and trim only the local copy used for the check.

Notification needs care. `OnColumnChanged` and `OnSelectedModeChanged` already raise `ValueHint`, but both must now raise `HasValueProblem` as well, because switching from a position to a literal date can make the same text wrong. Nothing in these lines raises the hint when the value itself changes, so I add `OnNewValueChanged` in the same partial-method style. How often it fires depends on the binding: if the box updates on every keystroke, a half-typed date shows the warning until it is complete, which is acceptable because the message still states the format. The two comments that list what depends on the column and on the mode have to mention the new property too.

Tests should pin the date pair above, positions `0` and `1`, `1500,50` against `1500.50`, and `SI` for a logical column. They should cover a self-copy that differs only in case, and confirm that a blank box yields the original hint with `HasValueProblem` false. A last one should subscribe to `PropertyChanged` and check that assigning `NewValue`, `Column` and `SelectedMode` each raises both `HasValueProblem` and `ValueHint`, since a missing notification would leave the screen showing a stale warning while every direct read of the property looked right.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solvedex.Application.Utilities.Queries;
@@ -73,8 +74,16 @@
 
     public string ColumnNote => Column?.Reason ?? string.Empty;
 
-    /// <summary>Orientación bajo la caja de valor: en copiar y quitar lo que se escribe es otro tipo de valor que el de la columna.</summary>
-    public string ValueHint => SelectedMode.Mode switch
+    /// <summary>Orientación bajo la caja de valor: qué se espera o, si lo escrito no encaja, qué corregir.</summary>
+    public string ValueHint => HasValueProblem ? ValueProblem : ExpectedValue;
+
+    /// <summary>
+    /// True when the typed text does not fit the chosen change. Advisory only: the row blocks nothing.
+    /// </summary>
+    public bool HasValueProblem => ValueProblem.Length > 0;
+
+    /// <summary>Qué se espera en la caja: en copiar y quitar lo que se escribe es otro tipo de valor que el de la columna.</summary>
+    private string ExpectedValue => SelectedMode.Mode switch
     {
         UpdateMode.CopyColumn => "columna de la misma tabla a copiar (ej. FECHA)",
         UpdateMode.RemoveDigit => "posición del carácter a quitar, contando signo, dígitos y punto (ej. 1: -250.00 → 250.00; 3: 150000.00 → 15000.00)",
@@ -87,24 +96,81 @@
         }
     };
 
+    /// <summary>Qué corregir en lo escrito; vacío si encaja o si todavía no hay nada que revisar.</summary>
+    private string ValueProblem
+    {
+        get
+        {
+            // An empty box is a row still being filled in, not a mistake.
+            if (!NeedsValue || string.IsNullOrWhiteSpace(NewValue))
+            {
+                return string.Empty;
+            }
+
+            var typed = NewValue.Trim();
+            return SelectedMode.Mode switch
+            {
+                UpdateMode.CopyColumn => string.Equals(typed, Column?.Column, StringComparison.OrdinalIgnoreCase)
+                    ? "es la misma columna que se actualiza; escriba otra de la misma tabla"
+                    : string.Empty,
+                UpdateMode.RemoveDigit => IsPosition(typed)
+                    ? string.Empty
+                    : "la posición debe ser un número entero desde 1 (ej. 3)",
+                UpdateMode.SetLiteral => LiteralProblem(typed),
+                _ => string.Empty
+            };
+        }
+    }
+
+    private string LiteralProblem(string typed) => Column?.Kind switch
+    {
+        ColumnKind.Date when !IsDate(typed) => "no es una fecha válida; use dd/mm/aaaa",
+        ColumnKind.Number when !IsNumber(typed) => "no es un número; use punto decimal y sin separador de miles (ej. 1500.50)",
+        ColumnKind.Logical when !IsLogical(typed) => "escriba sí o no",
+        _ => string.Empty
+    };
+
+    // Invariant culture throughout: the hints promise one format, whatever the machine's settings.
+    private static bool IsDate(string typed) =>
+        DateTime.TryParseExact(typed, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    private static bool IsNumber(string typed) =>
+        decimal.TryParse(typed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+
+    private static bool IsLogical(string typed) => typed.ToLowerInvariant() is "sí" or "si" or "no";
+
+    private static bool IsPosition(string typed) =>
+        int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out var position) && position >= 1;
+
     /// <summary>
-    /// Column feeds IsSensitive, ColumnNote and ValueHint, which the generator does not notify, so
-    /// they are raised here or the screen keeps stale text.
+    /// Column feeds IsSensitive, ColumnNote, HasValueProblem and ValueHint, which the generator does
+    /// not notify, so they are raised here or the screen keeps stale text.
     /// </summary>
     partial void OnColumnChanged(UpdateColumnOption? value)
     {
         OnPropertyChanged(nameof(IsSensitive));
         OnPropertyChanged(nameof(ColumnNote));
+        OnPropertyChanged(nameof(HasValueProblem));
         OnPropertyChanged(nameof(ValueHint));
     }
 
     /// <summary>
-    /// NeedsValue and ValueHint depend on the mode; raising them keeps the value box and its hint
-    /// in step with the chosen change.
+    /// NeedsValue, HasValueProblem and ValueHint depend on the mode; raising them keeps the value box
+    /// and its hint in step with the chosen change.
     /// </summary>
     partial void OnSelectedModeChanged(UpdateModeOption value)
     {
         OnPropertyChanged(nameof(NeedsValue));
+        OnPropertyChanged(nameof(HasValueProblem));
+        OnPropertyChanged(nameof(ValueHint));
+    }
+
+    /// <summary>
+    /// The hint reviews what is typed, so it has to follow the value as well.
+    /// </summary>
+    partial void OnNewValueChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasValueProblem));
         OnPropertyChanged(nameof(ValueHint));
     }
 }
